While debugging, there is no way to silence one noisy exception type for the running session only. The user-unhandled ignore list comes from the options and is not consulted when a catchpoint matches, so a broad catchpoint keeps stopping on an exception the user has already dismissed. Let the host mute an exception type by name until it is unmuted or the session ends, and let it see what is muted. Muting covers derived types and applies to both catchpoint and user-unhandled breaks. Exceptions that nothing catches must still break, and nothing changes while no type is muted.

The need shows in how a caught exception is judged today. GetArgsForHandledException looks up a catchpoint first, and the user-unhandled branch then compares the exception's type chain with UserUnhandledExceptionsIgnoreList. That comparison is the only place here where a type name can prevent a stop, and it is reached only when there is no catchpoint. A catchpoint that matches broadly therefore wins every time, whatever the ignore list says.

The ignore list is also the wrong home for a passing wish. It lives in mySession.Options, so it probably reflects settings the user keeps between sessions. Someone who has seen the same harmless exception several times in one run wants it quiet for that run, not forever. Disabling the catchpoint is the other way out, but that silences every type it covers.

I put the state in this component, because it already owns the decision and is registered per debugger session through DebuggerSessionComponent. A set held in an instance field should go away with the session, which gives the lifetime I want without any cleanup code. The rest of the program already reaches this object through mySession.CorExceptionEventsProcessor, so a host has a natural path to new public members.

The surface is small: MuteExceptionType, UnmuteExceptionType and GetMutedExceptionTypes. The first two return whether they changed anything, so a menu item or command can tell a fresh mute from a repeated one. The third returns a sorted copy, so a display is stable and the caller cannot alter the set behind the processor's back. A blank name passed to mute is a caller's mistake and throws ArgumentException. A blank name passed to unmute cannot be in the set, so it just returns false.

For matching I follow the rule the ignore list uses: the exception's own type or any of its base types counts. Two different meanings of "ignore this type" in one class would be confusing. The price is that muting System.Exception quiets practically every caught exception, but the user asks for that explicitly and can undo it. Matching only the exact type would need to know which element of the chain is the concrete type, and I would rather not depend on an ordering that the present code never relies on.

Names need the same normalization on both sides. The current code replaces "+" with "." in the exception's type chain, and runs ignore list entries through TypeNamingUtil.NormalizeTypeName before the same replacement. I move those two expressions into helpers and use them for the ignore list and for muting alike. The ignore list comparison keeps its result, since the same operations run on the same inputs, and the two features cannot drift apart over nested types.

The check belongs at the very top of GetArgsForHandledException, ahead of the catchpoint lookup. From there one test covers both the catchpoint break and the user-unhandled break. It also means a muted exception never gets as far as BreakEventsUtil.ShouldContinueOnCatchpoint. That call probably evaluates the catchpoint's condition, and may do other per-hit work, none of which should happen for an exception the user has silenced. Testing inside each branch would duplicate the rule and still run part of that work.

Consider a catchpoint that matches System.Exception, is enabled and has its condition met, and a System.IO.FileNotFoundException thrown and caught in user code. Today the lookup yields the catchpoint, the validity check passes, and a HandledExceptionTargetEventArgs comes back, so the debugger stops. With System.IO.IOException muted, the type chain contains that name, the method returns null at once, and OnException2Core sets e.Continue to true. An InvalidOperationException under the same catchpoint is not matched and stops as before.

Nested types are the second case to follow through. If the host mutes My.Outer+ParseError, and NormalizeTypeName leaves such a plain name alone, the set holds My.Outer.ParseError. When the runtime side reports My.Outer+ParseError, the replacement gives the same string and the mute applies. Muting My.Outer.ParseError afterwards returns false, because it is the same entry. Unmuting by either spelling removes it.

Exceptions reported as unhandled are deliberately left out. GetArgsForUnhandledException depends on BreakOnUnhandledExceptions and nothing else, and I keep it that way. At that point no handler exists and the debuggee is probably about to go down, so hiding the stop would cost the user the one break that matters. The summary on that method should say so, because a reader would otherwise wonder why the mute is missing there.

Threading needs some care. A mute probably arrives from a host or UI thread while exception callbacks come in on another, so every access to the set takes a lock. The lock must not be held while the type chain is read, since that means talking to the debuggee and may be slow. I therefore copy the names under the lock, release it, and only then read the chain and compare. A mute that arrives just after the copy takes effect from the next exception, which is fine.

Cost and failure both come down to the empty case. With nothing muted, the check returns after copying an empty set and never asks for the exception's type chain, so sessions that do not use the feature keep today's behaviour. Once something is muted, each caught exception pays for reading its chain, even when no catchpoint exists. If that read throws, the exception leaves the method just as one from the existing ignore list path would, and I add no separate handling for it.

A few comments have to follow the behaviour. The overview at the top lists what the break decision depends on, the remark on null args lists why no break may be wanted, and the summary of GetArgsForHandledException gives the order of its checks. Each needs the muted types. The callers of OnException2 need no change, because its signature and its use of e.Continue stay put.

Tests should pin a muted type and a type derived from it, each under a matching catchpoint and each on the user-unhandled path without one, all expected to resume. Next to those, an unrelated type must still stop, and a muted type reported as unhandled must still stop when that option is on. I would also cover unmuting, after which the stop returns, both spellings of a nested name, a repeated mute returning false, and a blank name being rejected. One more case should confirm that, with nothing muted, an entry on the options ignore list still suppresses exactly what it does today.

@@ -2,7 +2,8 @@
  * Decides how the debugger reacts to managed exception callbacks: resume, stop at once, or
  * intercept the exception and stop later after unwinding. OnException2 filters out exceptions
  * raised during evaluations. OnException2Core then asks GetTargetEventArgs whether a break is
- * wanted, which depends on catchpoints and on the unhandled and user-unhandled options. When the
+ * wanted, which depends on catchpoints, on the unhandled and user-unhandled options and on the
+ * exception types muted for the session. When the
  * exception comes from user code and can be intercepted, it pins the exception per thread with a
  * throw IP. It then waits for that thread's next unwind event, moves the frame IP back to the
  * throw point and raises the break there. The per-thread dictionary also feeds
@@ -64,6 +65,12 @@
     private readonly Dictionary<ICorDebugThread, PinnedExceptionInfo> myActiveExceptionsByThread =
       new Dictionary<ICorDebugThread, PinnedExceptionInfo>();
 
+    /// <summary>
+    /// Normalized names of the exception types muted for this session. Mute requests may come from
+    /// another thread than the exception callbacks, so every access locks the set.
+    /// </summary>
+    private readonly HashSet<string> myMutedExceptionTypes = new HashSet<string>();
+
     public CorExceptionEventsProcessor(Lifetime lifetime, ILogger logger, CorDebuggerSession session,
       CorRuntimeEventProcessor eventsProcessor)
     {
@@ -75,6 +82,55 @@
       // Any IP change on a frame drops that thread's pinned exception, so an old throw IP is not
       // reused after execution has been moved.
       eventsProcessor.OnFrameIPChanged.Advise(lifetime, OnFrameIPChanged);
+    }
+
+    /// <summary>
+    /// Stops breaking on caught exceptions of the given type, or of a type derived from it, until
+    /// the type is unmuted or the session ends. This covers catchpoints and user-unhandled
+    /// exceptions; exceptions that nothing catches still break. Returns false when the type is
+    /// already muted.
+    /// </summary>
+    public bool MuteExceptionType([NotNull] string exceptionTypeName)
+    {
+      if (string.IsNullOrWhiteSpace(exceptionTypeName))
+      {
+        throw new ArgumentException("Exception type name must not be empty", nameof(exceptionTypeName));
+      }
+
+      var normalizedName = NormalizeExceptionTypeName(exceptionTypeName);
+      lock (myMutedExceptionTypes)
+      {
+        return myMutedExceptionTypes.Add(normalizedName);
+      }
+    }
+
+    /// <summary>
+    /// Reverts MuteExceptionType for exactly this type name. Returns false when it was not muted.
+    /// </summary>
+    public bool UnmuteExceptionType([CanBeNull] string exceptionTypeName)
+    {
+      if (string.IsNullOrWhiteSpace(exceptionTypeName))
+      {
+        return false;
+      }
+
+      var normalizedName = NormalizeExceptionTypeName(exceptionTypeName);
+      lock (myMutedExceptionTypes)
+      {
+        return myMutedExceptionTypes.Remove(normalizedName);
+      }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the muted type names, in their normalized form.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<string> GetMutedExceptionTypes()
+    {
+      lock (myMutedExceptionTypes)
+      {
+        return myMutedExceptionTypes.OrderBy(name => name, StringComparer.Ordinal).ToList();
+      }
     }
 
     /// <summary>
@@ -145,7 +201,7 @@
 
 
       // Null args means no break is wanted (first-chance callbacks, disabled options, a catchpoint
-      // that does not apply), so the process resumes.
+      // that does not apply, a muted exception type), so the process resumes.
       var args = GetTargetEventArgs(e);
       if (args == null)
       {
@@ -402,7 +458,8 @@
 
     /// <summary>
     /// Unhandled exceptions break only when the option is enabled; the args record whether the
-    /// throw site is user code.
+    /// throw site is user code. Types muted for the session still break here, because nothing
+    /// handles the exception.
     /// </summary>
     [CanBeNull]
     private TargetEventArgs GetArgsForUnhandledException(CorException2EventArgs e)
@@ -418,13 +475,20 @@
     }
 
     /// <summary>
-    /// Checks run in order: first the user-unhandled rule (handler outside user code, option on,
-    /// user code higher in the stack), then catchpoint presence, enabled state and condition, then
-    /// the JustMyCode filter.
+    /// Checks run in order: first the types muted for the session, then the user-unhandled rule
+    /// (handler outside user code, option on, user code higher in the stack), then catchpoint
+    /// presence, enabled state and condition, then the JustMyCode filter.
     /// </summary>
     [CanBeNull]
     private TargetEventArgs GetArgsForHandledException(CorException2EventArgs e, bool exceptionOccursInUserCode)
     {
+      // Checked before the catchpoint lookup, so a muted exception never reaches the catchpoint's
+      // condition.
+      if (IsCurrentExceptionMuted(e))
+      {
+        return null;
+      }
+
       var handlerIsInUserCode = IsUserCodeHandlerFrame(e.Frame);
       var catchpoint = mySession.GetCatchpoint(e, exceptionOccursInUserCode);
 
@@ -485,6 +549,53 @@
       return true;
     }
 
+    /// <summary>
+    /// True when the current exception's type or any of its base types is muted for the session. The
+    /// type chain is read only when something is muted, and outside the lock, because reading it
+    /// queries the debuggee.
+    /// </summary>
+    private bool IsCurrentExceptionMuted(CorException2EventArgs e)
+    {
+      List<string> mutedTypes;
+      lock (myMutedExceptionTypes)
+      {
+        mutedTypes = myMutedExceptionTypes.ToList();
+      }
+
+      if (mutedTypes.Count == 0)
+      {
+        return false;
+      }
+
+      var mutedType = GetCurrentExceptionTypeNames(e).FirstOrDefault(name => mutedTypes.Contains(name));
+      if (mutedType == null)
+      {
+        return false;
+      }
+
+      myLogger.Info($"Exception type {mutedType} is muted for this session, continue");
+      return true;
+    }
+
+    /// <summary>
+    /// Names of the current exception's type and its base types, with nested types written as
+    /// "Outer.Inner".
+    /// </summary>
+    private List<string> GetCurrentExceptionTypeNames(CorException2EventArgs e)
+    {
+      return mySession.GetCurrentExceptionWithBaseTypes(e)
+        .Select(element => element.Replace("+", "."))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Brings a configured type name to the form that GetCurrentExceptionTypeNames returns.
+    /// </summary>
+    private static string NormalizeExceptionTypeName([NotNull] string typeName)
+    {
+      return TypeNamingUtil.NormalizeTypeName(typeName).Replace("+", ".");
+    }
+
     private bool IsUserFrameCompilerGenerated(ICorDebugFrame frame)
     {
       var ilFrame = frame.QI<ICorDebugILFrame>();
@@ -538,13 +649,11 @@
         return new HandledExceptionTargetEventArgs(isUnhandled: true, exceptionOccursInUserCode, catchpoint.ExceptionName);
       }
 
-      // Nested-type "+" separators are replaced by "." on both lists, so "Outer+Inner" matches
+      // Both helpers replace nested-type "+" separators by ".", so "Outer+Inner" matches
       // "Outer.Inner".
-      var resultExceptionTypes = mySession.GetCurrentExceptionWithBaseTypes(e)
-        .Select(element => element.Replace("+", "."))
-        .ToList();
+      var resultExceptionTypes = GetCurrentExceptionTypeNames(e);
       var ignoreList = mySession.Options.UserUnhandledExceptionsIgnoreList
-        .ToList(element => TypeNamingUtil.NormalizeTypeName(element).Replace("+", "."));
+        .ToList(element => NormalizeExceptionTypeName(element));
       myLogger.Trace()?.Log($"Current exception list [{string.Join(", ", resultExceptionTypes)}], ignore list [{string.Join(", ", ignoreList)}]");
       if (resultExceptionTypes.Any(exception => ignoreList.Contains(exception)))
       {
